A structure site can list the same element more than once, for example iron in two entries next to manganese. The simulator's 3D scene treats each entry as if it were a separate element. A site with iron 0.3, manganese 0.4 and iron 0.3 is therefore drawn as manganese, although most of it is iron, and its shares show iron twice. A site holding only one element in two entries is shown as mixed. The drawn element, the listed shares and the element used for bond candidates should all follow the element's total on the site, and sites without repeated elements should look as they do now.

The scene needs one element per site to draw, plus a list of shares when the site is mixed. Today both come straight from the site's occupants. The drawn element is taken from `site.Occupants.MaxBy(o => o.Occupancy)`, which is the single entry with the highest occupancy. The shares are one `ElementShare` per entry whenever `site.Occupants.Count > 1`. Both rules quietly assume that an entry and an element are the same thing.

That assumption fails as soon as an element appears twice on a site. Nothing in these lines prevents it, and a structure file can reasonably do it, for instance when an element is split over two rows because of oxidation state or separate labels. The question the scene asks is which element dominates the site, but the code answers which row is the largest.

Take a site with Fe 0.3, Mn 0.4 and Fe 0.3. The present lines compare 0.3, 0.4 and 0.3, pick the manganese row and draw manganese. The shares come out as three entries with iron in two of them. The total occupancy is right, because it is a plain sum over all occupants, so the atom looks complete while its element is wrong. With per-element totals the comparison is Fe 0.6 against Mn 0.4, the atom is drawn as iron, and the shares are Fe 0.6 and Mn 0.4.

A second case is a site with O 0.5 twice. The drawn element is already oxygen, but the count of two entries makes the site look mixed, with two shares of the same element. The totals hold a single element, so the shares become null, which is what a site with one oxygen entry gets. The occupancy shown stays 1.0, since that sum is not something I need to touch.

The same choice is repeated in `BondCandidates`, with its own `MaxBy` over the occupants, and the result is passed into each `BondCandidateSite`. The bond builder probably uses the element to judge bonding distances, so a wrong element there can mean wrong candidates. More importantly, the scene and the candidates have to agree. The view model builds the scene with `ToCrystalStructure` and hands that same scene to `BondCandidates`, so correcting only the first would leave an atom drawn as iron with candidates worked out for manganese.

For that reason I want the rule in one place that both methods call, not a corrected expression written out twice. Two small private helpers fit: `ElementTotals` adds up the occupancies per element, and `MainElement` picks the entry to draw. In both methods the local stays called `main` and still has an `Element`, so the code that consumes it further down needs no change.

I considered merging repeated entries in the model itself before either method runs. That would be wrong here, because the diffraction side works from the same model and may well care about the separate entries. How a site is drawn is a concern of this adapter, so the merging belongs here and the occupants are only read.

Another option is to leave the shares alone and change only the drawn element. Then the atom would be iron while its shares still presented two smaller iron portions beside a larger manganese one, which contradicts the drawing. Using the same totals for both removes that contradiction, and it also gives the mixed-site test its proper meaning, namely more than one element and not more than one row.

Order matters in two ways. Shares are listed today in occupant order, so the totals keep each element at the position where it first appears, and a site without repeats yields exactly the shares it yields now. The tie rule is that the first entry wins, and `MaxBy` keeps the first of equal maxima, so walking the totals in first-appearance order carries that rule over to elements.

Adding does bring in one new difficulty, which is rounding. On a site with Mn 0.3, Fe 0.1 and Fe 0.2, the iron total in double arithmetic is 0.30000000000000004, a hair above manganese. A direct comparison would give the site to iron on nothing but floating-point noise. So `MainElement` rounds to nine decimals for the comparison, both values become 0.3, and manganese is drawn because it comes first. The shares keep the unrounded totals.

The rounding has a small side effect that I accept: two different elements whose occupancies differ only beyond the ninth decimal now count as tied, and the earlier one is drawn. No structure file states occupancies to that precision in any meaningful way, so for realistic input a site without repeated elements keeps its drawn element.

Elements are compared with the default equality of whatever type the occupant's `Element` has. If that value can carry a charge, two charge states would remain separate elements. I expect it to be the plain element, since it goes directly into the atom and the share, but that is worth checking. I would not strip charges here in any case, because that would be a guess about notation. The helpers are generic over the element type since they only need to compare it.

Empty sites need no new handling. Both methods skip a site with no occupants before reaching this choice, so `MainElement` always receives at least one total. Atom numbering is also unaffected: it depends on the sites that are skipped and on the number of images, neither of which has anything to do with which element is chosen. Bond indices therefore keep pointing at the same atoms.

A test should pin down the iron and manganese site in both methods: iron drawn, shares Fe 0.6 and Mn 0.4 in that order, and iron passed on for the candidates. It should also cover the double oxygen site with null shares and occupancy 1.0, the 0.3 against 0.1 plus 0.2 tie going to the first element, and an ordinary mixed site such as 0.6 and 0.3 of two elements giving the same atom and shares as before. The comments that describe the old per-entry rule have to change too, because they would otherwise state something false about mixed sites.

@@ -4,6 +4,10 @@
  * site and then image by image. BondCandidates repeats that numbering so its indices point at the
  * same scene atoms. SceneBonds maps bond ends through the (site, image) index map and drops
  * duplicate bonds.
+ *
+ * A site may list one element in several occupants. ToCrystalStructure and BondCandidates both go
+ * through ElementTotals and MainElement, so the drawn atom and its bond candidates always agree on
+ * the element.
  */
 using Brivirel.ViewModels.Results;
 using Brivirel.ViewModels.Results.Structure;
@@ -20,7 +24,9 @@
 public static class SimulatorStructureAdapter
 {
     /// <summary>
-    /// Builds the crystal scene of a simulated CIF.
+    /// Builds the crystal scene of a simulated CIF. Each atom is drawn as the element with the
+    /// largest total occupancy on its site; a site that holds several elements also lists the
+    /// share of each, one entry per element.
     /// </summary>
     public static CrystalStructure ToCrystalStructure(
         StructureModel model,
@@ -43,11 +49,14 @@
             if (site.Occupants.Count == 0)
                 continue;
 
-            // The element drawn is the occupant with the highest occupancy (the first one on a
-            // tie); shares are listed only for mixed sites.
-            var main = site.Occupants.MaxBy(o => o.Occupancy)!;
-            IReadOnlyList<ElementShare>? shares = site.Occupants.Count > 1
-                ? site.Occupants.Select(o => new ElementShare(o.Element, o.Occupancy)).ToList()
+            // Occupants of the same element count together, both for the element drawn and for the
+            // shares: Fe 0.3, Mn 0.4, Fe 0.3 is a site of Fe 0.6 and Mn 0.4, drawn as Fe.
+            var totals = ElementTotals(site.Occupants.Select(o => (o.Element, o.Occupancy)));
+            var main = MainElement(totals);
+            // Shares are listed only for mixed sites, that is, sites with more than one element;
+            // two occupants of one element do not make a site mixed.
+            IReadOnlyList<ElementShare>? shares = totals.Count > 1
+                ? totals.Select(t => new ElementShare(t.Element, t.Occupancy)).ToList()
                 : null;
             // The total of all occupants, so a site holding 0.6 and 0.3 shows 0.9.
             var occupancy = site.Occupants.Sum(o => o.Occupancy);
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Symmetry-image atoms numbered exactly as <see cref="ToCrystalStructure"/> builds the scene,
-    /// with per-image shifts; feeds the 3-D bond builder.
+    /// with per-image shifts; feeds the 3-D bond builder. Each site carries the same element the
+    /// scene draws for it, so bonds are judged for the atom the user sees.
     /// </summary>
     public static IReadOnlyList<CrystalBond> BondCandidates(StructureModel model, IStructureEditor editor, CrystalStructure structure)
     {
@@ -110,7 +120,8 @@
             if (site.Occupants.Count == 0)
                 continue;
 
-            var main = site.Occupants.MaxBy(o => o.Occupancy)!;
+            // The same choice as in ToCrystalStructure.
+            var main = MainElement(ElementTotals(site.Occupants.Select(o => (o.Element, o.Occupancy))));
             var images = editor.GetSiteFreedom(model, i).Images;
             // Continues the running counter: a site with 4 images after 6 atoms gets 6 to 9, all
             // with zero shift.
@@ -127,6 +138,39 @@
         return ResultsStructureAdapter.BondCandidates(sites, structure);
     }
 
+    /// <summary>
+    /// Adds up the occupancies of one site per element. Elements keep the order in which they first
+    /// appear, so a site without repeated elements comes back unchanged.
+    /// </summary>
+    private static List<(TElement Element, double Occupancy)> ElementTotals<TElement>(
+        IEnumerable<(TElement Element, double Occupancy)> occupants)
+    {
+        var totals = new List<(TElement Element, double Occupancy)>();
+        foreach (var (element, occupancy) in occupants)
+        {
+            // A site has only a handful of occupants, so a linear search is enough.
+            var position = totals.FindIndex(t => EqualityComparer<TElement>.Default.Equals(t.Element, element));
+            if (position < 0)
+                totals.Add((element, occupancy));
+            else
+                totals[position] = (element, totals[position].Occupancy + occupancy);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The element a site is drawn as: the one with the highest total occupancy, the first one on a
+    /// tie. Expects at least one total; callers skip empty sites beforehand.
+    /// </summary>
+    private static (TElement Element, double Occupancy) MainElement<TElement>(
+        IReadOnlyList<(TElement Element, double Occupancy)> totals)
+    {
+        // Adding occupancies leaves rounding noise: 0.1 + 0.2 comes out just above 0.3. Comparing
+        // rounded values keeps such a pair a tie, which the first element wins.
+        const int comparedDecimals = 9;
+        return totals.MaxBy(t => Math.Round(t.Occupancy, comparedDecimals));
+    }
+
     private static List<CrystalBond> SceneBonds(IReadOnlyList<StructureBond>? bonds, Dictionary<(int Site, int Image), int> atomOf)
     {
         var scene = new List<CrystalBond>();
